Updating an existing database from the model does not respect the types the model declares. When a table is created, each field gets the column its type attribute asks for: whole number, decimal or text. When the same field is later added to an existing table during a conversion, it is added without that type, and a field whose declared type changes in the model keeps its old column type. The same model can therefore produce different columns depending on whether the file was new or already existed. Fields created or updated from the model should get the declared type in both cases.

The conversion has two ways of bringing a table in line with the model. When the table does not exist, Table_Add builds a CREATE TABLE statement. For each childless child other than ID it reads the type attribute: 1 gives INTEGER, 2 DOUBLE, 3 CHAR(255), an empty attribute gives CHAR(50), any other number gives no column, and a non-numeric value throws so the call returns false. When the table does exist, DATABASE_UPDATE_CHAMPS renames fields from the conversion list and then calls Add_champs for every model leaf the table lacks. Add_champs only receives the table name and the field name, and passes the field name twice to Champs_Add. The leaf itself, and so its type attribute, never reaches that path.

As a result, the column a field gets depends on the history of the file rather than on the model. Take a CHALET node with a leaf SURFACE declared as type 2. On a fresh file it becomes [SURFACE]  DOUBLE. On a file whose CHALET table predates that leaf, it becomes whatever Champs_Add makes of the name. That is probably a text field, and it is certainly not chosen from the attribute. The same gap applies to existing fields. If the model moves NAME from no type to type 3, a new file gets CHAR(255), while an old file keeps CHAR(50) forever, because nothing in the update path compares column types.

I want one place that turns a leaf into a column type, used by both paths. I will pull the switch out of Table_Add into a private Column_Type that returns "INTEGER", "DOUBLE", "CHAR(255)" or "CHAR(50)", and "" for an unknown number. It still lets Convert.ToInt32 throw on a non-numeric value. Table_Add appends ",[" + name + "]  " + type only when the result is not empty. The statement it builds is therefore character for character the same as today, including the two spaces before the type. The PIECE example in the comment still holds, and so does the rule that a non-numeric type makes the whole call return false.

For the add path, I could try to pass a type through Champs_Add. Its third argument is currently the field name, though, and I do not want to guess at its meaning. The file already has a reliable way to run a statement of its own: Delete_node_base opens a Space_DataBase.C_DataBase, calls ExecuteNonQuery with a SQL string and uses its boolean result. Add_champs will do the same with ALTER TABLE [table] ADD COLUMN [field] type;. It now takes the leaf instead of the name, so it can ask Column_Type.

An unknown type number gives no column in Table_Add. For consistency, Add_champs returns true without touching the file in that case. A non-numeric type throws inside the try block and gives false, which clears flag_base just as a failed Table_Add does. For a leaf with no type attribute, the field is now CHAR(50) where before it came from Champs_Add. That difference is exactly the one the task asks for.

The second half is existing columns. To compare types I need to know them, and Table_Read_Champs only gives names. OleDbConnection.GetOleDbSchemaTable with OleDbSchemaGuid.Columns returns DATA_TYPE and CHARACTER_MAXIMUM_LENGTH per column, from System.Data.OleDb, which the file already uses. The connection the class keeps for Table_Add, opened through base_open and closed through base_close, is the natural one for that call. The comment on maconn, which says only Table_Add uses it, has to be corrected.

I will call GetOleDbSchemaTable with no restrictions and filter rows myself by TABLE_NAME and COLUMN_NAME, ignoring case. The table may exist under a different case than the model node. search_collection treats those as the same table, and a restriction value might not. If the read fails, Read_Column_Types writes the exception and returns null. The field pass then reports failure instead of silently skipping the check.

Deciding whether a column already matches needs care, because an ALTER COLUMN that narrows a text field can lose data. My rule is this. INTEGER matches OleDbType.Integer, and DOUBLE matches OleDbType.Double. A CHAR(n) target matches any WChar column whose maximum length is zero, null or at least n. A longer text column or a long text column is therefore never shortened. If the row cannot be read as numbers, Same_Type answers true and the column is left alone, since doing nothing is the safe failure.

I also restrict the type pass to leaves that carry an explicit type attribute. An untyped leaf maps to CHAR(50). Forcing every untyped field to CHAR(50) would rewrite columns that older runs or other tools created on purpose, and the length rule would only partly protect them. Typed leaves express an intent; absent attributes do not. ID is skipped too, because Table_Add makes it the COUNTER key and never declares it from the model.

Order matters in DATABASE_UPDATE_CHAMPS. Renames come first, as now, so a renamed field is checked under its new name. Additions come next, and the fresh column already has the right type. The column types are read only after that, so the newly added fields match and are not altered again. A failing ALTER COLUMN, for example when the text in a column does not convert to a number, sets flag to false and the loop goes on with the other leaves. This mirrors how rename and add failures are handled today.

DATABASE_UPDATE_TABLE currently builds list_champs from the childless children only to hand it over. Since Add_champs now needs the leaves themselves, DATABASE_UPDATE_CHAMPS will walk mnode.Nodes directly with the same Nodes.Count==0 test. The list and its loop go away, and the private signature loses the ArrayList parameter. The public DATABASE_UPDATE_TABLE keeps its signature. The comment about childless children moves to the loop that now applies it.

Two examples make the change concrete. Take CHALET with leaves NAME (no type) and SURFACE (type 2) against an existing table that only has ID and NAME. Today SURFACE is added through Champs_Add(CHALET, SURFACE, SURFACE). Afterwards the statement is ALTER TABLE [CHALET] ADD COLUMN [SURFACE] DOUBLE;, the same type Table_Add would give it. NAME carries no type attribute, so the type pass leaves it untouched. Now suppose a later model declares NAME as type 3 while the file's NAME is CHAR(50). Today nothing happens. Afterwards the length 50 is below 255, so ALTER TABLE [CHALET] ALTER COLUMN [NAME] CHAR(255); runs. If the model instead said type 1 for a text NAME holding "Chalet1", the alteration probably fails, flag_base becomes false and the text is kept.

Creating a file through Cmd_Create_base and then converting it with the same model should cause no alteration at all. Every column was made by Table_Add from the same Column_Type. DOUBLE and INTEGER compare directly, and CHAR(255) is probably reported as WChar with length 255, which meets the rule. Whether Jet reports CHAR columns exactly that way still has to be checked against a real file. If it reports them otherwise, the risk is a redundant ALTER COLUMN to the same type, not data loss.

A test should pin down three things. Converting a file whose table lacks a typed leaf adds that column with the declared OLE DB type. Raising a leaf from no type to type 3 widens a CHAR(50) column while keeping its values, and a create followed by a same-model conversion still reports success. A text column holding non-numeric data against a type 1 leaf should make the conversion report false while the rows keep their text.

@@ -22,8 +22,9 @@
 		string mpath;
 		string mnombase;
 		/// <summary>
-		/// Only Table_Add uses this connection, through base_open and base_close; every other
-		/// operation builds its own Space_DataBase.C_DataBase from path and nombase.
+		/// Only Table_Add and Read_Column_Types use this connection, through base_open and
+		/// base_close; every other operation builds its own Space_DataBase.C_DataBase from path
+		/// and nombase.
 		/// </summary>
 		System.Data.OleDb.OleDbConnection maconn;
 		System.Data.OleDb.OleDbDataAdapter macommande;
@@ -258,6 +259,28 @@
 		/// Fonction création base de données
 		// permet de créer la base de données a partir d'un structure XML
 
+		/// <summary>
+		/// Gives the column type a leaf of the model declares through its type attribute: 1 gives
+		/// INTEGER, 2 DOUBLE and 3 CHAR(255), and an empty attribute gives CHAR(50); any other
+		/// number gives "" and the leaf gets no column, while a non-numeric value throws.
+		/// </summary>
+		private string Column_Type(CX_node champ)
+		{
+			string type=champ.FieldAttribut("type");
+			if(type=="")
+				return "CHAR(50)";
+			switch(Convert.ToInt32(type))
+			{
+				case 1:  // int
+					return "INTEGER";
+				case 2:  // decimal
+					return "DOUBLE";
+				case 3:  // string
+					return "CHAR(255)";
+			}
+			return "";
+		}
+
 		//**** Création base par connection OLEDBconnection ****
 		public bool Table_Add(CX_node node)
 		{			
@@ -277,30 +300,12 @@
 					{
 						if (node.Nodes[i].Name.ToUpper()!="ID")
 						{
-							// The type attribute picks the column: 1 gives INTEGER, 2 DOUBLE and 3
-							// CHAR(255); any other number adds no column, a non-numeric value
-							// throws so the whole call returns false, and an empty attribute gives
-							// CHAR(50).
-							string type=node.Nodes[i].FieldAttribut("type");
+							// Column_Type picks the column from the type attribute; an unknown
+							// number adds no column, and a non-numeric value throws so the whole
+							// call returns false.
+							string type=Column_Type(node.Nodes[i]);
 							if(type!="")
-							{
-								switch(Convert.ToInt32(type))
-								{
-									case 1:  // int
-										requete+=",["+node.Nodes[i].Name+"]  INTEGER";
-										break;
-									case 2:  // decimal
-										requete+=",["+node.Nodes[i].Name+"]  DOUBLE";
-										break;
-									case 3:  // string
-										requete+=",["+node.Nodes[i].Name+"]  CHAR(255)";
-										break;
-								}				
-							}
-							else
-							{
-								requete+=",["+node.Nodes[i].Name+"]  CHAR(50)";
-							}
+								requete+=",["+node.Nodes[i].Name+"]  "+type;
 						}
 					}
 
@@ -402,17 +407,26 @@
 			}
 			
 		}
-		private bool Add_champs(string mtable,string mchamps)
+		/// <summary>
+		/// Adds the leaf champ to mtable with the column type it declares, the same one Table_Add
+		/// would give it; an unknown type number adds nothing, as in Table_Add, and a non-numeric
+		/// type gives false.
+		/// </summary>
+		private bool Add_champs(string mtable,CX_node champ)
 		{			
 			Space_DataBase.C_DataBase mbase=new Space_DataBase.C_DataBase();
 			mbase.nombase=this.nombase;
 			mbase.path=this.path;
 			try
 			{
+				string type=Column_Type(champ);
+				if(type=="")
+					return true;
+				string requete="ALTER TABLE ["+mtable+"] ADD COLUMN ["+champ.Name+"] "+type+";";
 				mbase.opencon();
-				mbase.Champs_Add(mtable,mchamps,mchamps);
-				mbase.closeconn();
-				return true;
+				bool retour=mbase.ExecuteNonQuery(requete);
+				mbase.closeconn();
+				return retour;
 			}
 			catch
 			{
@@ -468,7 +482,82 @@
 				return false;
 			}
 		}
-		private bool DATABASE_UPDATE_CHAMPS(ArrayList old_list_champs, ArrayList List_champs, CX_node mnode)
+		/// <summary>
+		/// Reads the column descriptions of the file through the class connection; null when the
+		/// read fails.
+		/// </summary>
+		private DataTable Read_Column_Types()
+		{
+			try
+			{
+				base_open();
+				DataTable colonnes=maconn.GetOleDbSchemaTable(System.Data.OleDb.OleDbSchemaGuid.Columns,null);
+				base_close();
+				return colonnes;
+			}
+			catch(Exception e)
+			{
+				Console.WriteLine("Lecture des types impossible-> {0}",e);
+				base_close();
+				return null;
+			}
+		}
+		private DataRow Find_Column(DataTable colonnes, string mtable, string mchamps)
+		{
+			// Table and field are matched without regard to case, as search_collection does.
+			for(int i=0;i<colonnes.Rows.Count;i++)
+			{
+				if(colonnes.Rows[i]["TABLE_NAME"].ToString().ToUpper()==mtable.ToUpper()
+					&& colonnes.Rows[i]["COLUMN_NAME"].ToString().ToUpper()==mchamps.ToUpper())
+					return colonnes.Rows[i];
+			}
+			return null;
+		}
+		private bool Same_Type(DataRow colonne, string type)
+		{
+			try
+			{
+				int data=Convert.ToInt32(colonne["DATA_TYPE"]);
+				if(type=="INTEGER")
+					return data==(int)System.Data.OleDb.OleDbType.Integer;
+				if(type=="DOUBLE")
+					return data==(int)System.Data.OleDb.OleDbType.Double;
+				// A text column at least as long as CHAR(n), or without a length, already fits,
+				// so a text field is never shortened.
+				if(data!=(int)System.Data.OleDb.OleDbType.WChar)
+					return false;
+				if(colonne["CHARACTER_MAXIMUM_LENGTH"]==DBNull.Value)
+					return true;
+				int longueur=Convert.ToInt32(colonne["CHARACTER_MAXIMUM_LENGTH"]);
+				int voulu=Convert.ToInt32(type.Substring(5,type.Length-6));
+				return longueur==0 || longueur>=voulu;
+			}
+			catch
+			{
+				// A description that cannot be read leaves the column as it is.
+				return true;
+			}
+		}
+		private bool Modify_champs_type(string mtable, string mchamps, string type)
+		{
+			Space_DataBase.C_DataBase mbase=new Space_DataBase.C_DataBase();
+			mbase.nombase=this.nombase;
+			mbase.path=this.path;
+			try
+			{
+				string requete="ALTER TABLE ["+mtable+"] ALTER COLUMN ["+mchamps+"] "+type+";";
+				mbase.opencon();
+				bool retour=mbase.ExecuteNonQuery(requete);
+				mbase.closeconn();
+				return retour;
+			}
+			catch
+			{
+				mbase.closeconn();
+				return false;
+			}
+		}
+		private bool DATABASE_UPDATE_CHAMPS(ArrayList old_list_champs, CX_node mnode)
 		{
 			string[] tbl_champs;
 			string[] tbl_old_new_champs;
@@ -497,10 +586,38 @@
 					// pas d'else car si ont fait un update sur le meme document les champs non concern observe seront quand meme synchronise
 				}
 			}
-			// A leaf of the model that the table lacks becomes a new field.
-			for(int i=0;i<List_champs.Count;i++)
-				if(search_collection(tbl_champs, List_champs[i].ToString())==false && Add_champs(mnode.Name, List_champs[i].ToString())==false)
+			// A leaf of the model that the table lacks becomes a new field of the type it
+			// declares; only childless children are fields, children with children of their own
+			// become separate tables in RecurseConvertir_base.
+			for(int i=0;i<mnode.Nodes.Count;i++)
+				if(mnode.Nodes[i].Nodes.Count==0 && search_collection(tbl_champs, mnode.Nodes[i].Name)==false && Add_champs(mnode.Name, mnode.Nodes[i])==false)
 					flag=false;
+			// A leaf that declares a type, other than ID, has its existing column brought to that
+			// type; types are read after the additions, so new fields already match.
+			DataTable colonnes=Read_Column_Types();
+			if(colonnes==null)
+				return false;
+			for(int i=0;i<mnode.Nodes.Count;i++)
+			{
+				CX_node champ=mnode.Nodes[i];
+				if(champ.Nodes.Count>0 || champ.Name.ToUpper()=="ID" || champ.FieldAttribut("type")=="")
+					continue;
+				string type;
+				try
+				{
+					type=Column_Type(champ);
+				}
+				catch
+				{
+					flag=false;
+					continue;
+				}
+				if(type=="")
+					continue;
+				DataRow colonne=Find_Column(colonnes, mnode.Name, champ.Name);
+				if(colonne!=null && Same_Type(colonne, type)==false && Modify_champs_type(mnode.Name, champ.Name, type)==false)
+					flag=false;
+			}
 			return flag;
 		}
 		//*** CALL LES METHODES PC ACCESS
@@ -510,15 +627,6 @@
 		{
 			bool mvalide=false;
 			string[] tbl_tables;
-			ArrayList list_champs=new ArrayList();
-			// Remplis liste champs pour comparer avec la base
-			for(int i=0;i<mnode.Nodes.Count;i++)
-			{
-				// Only childless children are fields; children with children of their own become
-				// separate tables in RecurseConvertir_base.
-				if (mnode.Nodes[i].Nodes.Count==0)
-					list_champs.Add(mnode.Nodes[i].Name);
-			}
 			// detect s'il faut créer une nouvelle table
 			tbl_tables=Fill_List_tables();
 			// Fill_List_tables returns null when it fails: the table is not updated.
@@ -549,7 +657,7 @@
 						mvalide=true;
 					// Fields are reconciled only once the table stands under its new name.
 					if(mvalide==true)
-						mvalide=DATABASE_UPDATE_CHAMPS(old_list_champs, list_champs,mnode);
+						mvalide=DATABASE_UPDATE_CHAMPS(old_list_champs, mnode);
 				}
 			}
 			else
